Citizens look mechanical: each one picks a speed once when it spawns and then walks at exactly that pace until it dies. The class even declares a speedChangeTimer that is never used. The crowd should feel alive. Each citizen's pace should change every few seconds. Now and then a citizen should stop for a moment. Changes of pace should ramp smoothly rather than jump. A paused citizen that gets bumped should walk off again. A citizen dropped back to the ground by a spaceship should run away for a short while before settling back to walking.

Today Awake draws `speed` once with the integer overload of `UnityEngine.Random.Range(5, 10)`, so a citizen moves at a whole number from 5 to 9 units per second. Wander multiplies that fixed value by `Time.deltaTime` every frame. Nothing ever writes `speed` again. Headings change on a timer and on collisions, but pace never does. The `speedChangeTimer` field is declared next to `dirChangeTimer`, and nothing reads or writes it. It looks like the slot meant for exactly this behaviour, so I'll use it rather than invent a second timer.

I want `speed` to stay the value the movement line uses, because it is public and serialized and other code or the inspector may read it. So I'll add a `targetSpeed` field and let `speed` chase it. Awake keeps its existing draw and copies the result into `targetSpeed`, so a new citizen starts at a steady walk exactly as it does now. The first frames behave the same as before. Start seeds `speedChangeTimer` with `Random.Range(3.0f, 6.0f)`, in the same style as the existing `dirChangeTimer` seed just above it.

The pace logic goes into its own method, UpdateSpeed, which Wander calls just before it moves the transform. Wander only runs when `isAbducted` is false, so the pace timer freezes during an abduction, just as the direction timer already does. UpdateSpeed counts the timer down the same way Wander counts `dirChangeTimer` down. When the timer expires, `UnityEngine.Random.value < pauseChance` decides between a pause and a new walking pace. A pause sets `targetSpeed` to 0 for 1 to 2.5 seconds. A walking pace comes from a helper, PickWalkingPace, which draws a float between `minWalkSpeed` and `maxWalkSpeed` and resets the timer to 3 to 6 seconds.

I'll default those bounds to 5 and 9 to match the range Awake already produces, so later paces stay in the same band. The float overload of Range includes both ends, so later paces can land anywhere from 5.0 to 9.0 rather than only on whole numbers.

Every frame, speed then moves toward the target with `Mathf.MoveTowards(speed, targetSpeed, acceleration * deltaTime)`. I prefer MoveTowards to a Lerp because it gives a constant rate in units per second that does not depend on frame rate. It also never overshoots, so `speed` cannot go below 0 or past `runSpeed`. Setting `speed` directly would look like a teleporting gait, which is the opposite of what I want.

I'll make the tuning values public fields with initializers: `minWalkSpeed`, `maxWalkSpeed`, `pauseChance`, `runSpeed` and `acceleration`. The class is already all public serialized fields, and citizens are created with `AddComponent<PeopleAI>()`, so the initializers give every spawned citizen sane defaults. A designer can still tune a prefab if one is ever used.

Take a citizen with `speed` 7 whose pace timer was seeded at 4.0. Under the present lines it walks 7 units every second forever, so 70 units in ten seconds. Under the new lines it walks at 7 for four seconds. Suppose the draw then gives `Random.value` 0.1, which is below 0.2. `targetSpeed` becomes 0, and with `acceleration` 8 the citizen slows to a stop in 7 / 8 = 0.875 seconds. It stands still for the rest of a 1 to 2.5 second pause, then picks something like 6.3 and ramps up to it in under a second.

Collisions need one adjustment. OnCollisionEnter already turns the citizen 90 to 270 degrees. A paused citizen would turn and then keep standing against whatever it hit, which looks broken. So if `targetSpeed` is exactly 0 when a collision arrives, the citizen calls PickWalkingPace and walks off in its new heading. Comparing a float to 0 exactly is safe here because the only way `targetSpeed` becomes zero is the literal assignment in the pause branch. This check goes before the existing spaceship test. In the spaceship case the citizen is destroyed right after, so the extra state change does no harm, and the order of FinishAbduction before Die stays as it is.

Saved is the other place where pace should react. SpaceshipControl calls it on the abducted target to drop it back to `groundY`. At the moment the citizen simply resumes its old walk. After setting `isAbducted` to false, Saved will call a new Startle method. Startle sets `targetSpeed` to `runSpeed` (14 by default) and shortens the pace timer to 1.5 to 3 seconds. When that timer runs out, UpdateSpeed picks a pause or a walk as usual, so the run ends on its own. For example, a citizen dropped while walking at 7 reaches 14 after about 0.875 seconds, runs until the timer expires and then eases down.

This change in Saved is the one a caller would notice. The citizen's x and z still stay where the ship centred it and the ticker state is still set first, but the citizen now runs off afterwards. I'm keeping the call after `isAbducted = false` so the run starts on the next Update.

I considered a second approach, re-rolling `speed` every time the direction timer fires and reusing `dirChangeTimer`. That would tie pace changes to turns and leave `speedChangeTimer` dead. It also could not express pauses or ramps without the same target-and-ease machinery anyway. Keeping the two timers independent makes pace and heading change at unrelated moments, which reads more naturally.

Some edge cases need care. `dirChangeTimer` keeps ticking during a pause, so a stopped citizen may turn in place, and that looks fine. Die is untouched, and FindGround and the audio pitch in Start are unaffected. The header comment claims Awake picks "the heading and speed" and that the citizen wanders at a random speed, and it no longer covers the new behaviour. I'll rewrite it to describe a pace that changes every few seconds with occasional pauses, and a Saved that sends the citizen running. The Awake comment about the integer range stays true, since that draw is unchanged.

A play-mode test should pin down several things. Immediately after Awake, `targetSpeed` equals `speed`. Over many simulated frames with abduction off, `speed` never leaves the range 0 to `runSpeed`. Walking targets always fall between `minWalkSpeed` and `maxWalkSpeed`. A collision while `targetSpeed` is 0 produces a non-zero target. Calling Saved sets `targetSpeed` to `runSpeed` and clears `isAbducted`. With `pauseChance` forced to 0 or 1, the timer's branch choice can be checked deterministically.

@@ -1,8 +1,9 @@
 /*
- * Runs a citizen that wanders the ground at a random heading and speed and turns away from
- * whatever it bumps into. Awake picks the heading and speed, and Start applies the heading and
- * snaps the citizen to the ground, recording that height. A spaceship sets isAbducted to stop
- * wandering while it lifts the citizen; Saved drops the citizen back to the recorded height.
+ * Runs a citizen that wanders the ground at a random heading and a pace that changes every few
+ * seconds, sometimes pausing, and turns away from whatever it bumps into. Awake picks the heading
+ * and starting speed, and Start applies the heading and snaps the citizen to the ground, recording
+ * that height. A spaceship sets isAbducted to stop wandering while it lifts the citizen; Saved
+ * drops the citizen back to the recorded height and sends it running.
  * Touching an object tagged "Spaceship" tells the ship its abduction is finished, then reports the
  * death to CityController and destroys the citizen.
  */
@@ -18,12 +19,25 @@
     public float speedChangeTimer;
     public bool isAbducted;
 
+    // Pace the citizen is easing towards; speed follows it a little each frame.
+    public float targetSpeed;
+    // Walking pace range in units per second, matching the speeds Awake can draw.
+    public float minWalkSpeed = 5.0f;
+    public float maxWalkSpeed = 9.0f;
+    // Chance that a pace change is a short pause rather than a new walking speed.
+    public float pauseChance = 0.2f;
+    // Pace of a startled citizen, and how many units per second speed may change each second.
+    public float runSpeed = 14.0f;
+    public float acceleration = 8.0f;
+
     public virtual void Awake()
     {
         // Integer Range excludes the maximum, so heading is a whole degree from 0 to 359 and speed
         // is 5 to 9 units per second.
         direction = UnityEngine.Random.Range(0, 360);
         speed = UnityEngine.Random.Range(5, 10);
+        // The citizen starts already walking at its first pace.
+        targetSpeed = speed;
     }
 
     public virtual void Start()
@@ -33,6 +47,7 @@
         transform.eulerAngles = angles;
 
         dirChangeTimer = UnityEngine.Random.Range(2.0f, 5.0f);
+        speedChangeTimer = UnityEngine.Random.Range(3.0f, 6.0f);
 
         // The ground height is stored before any abduction lifts the citizen, so Saved can restore
         // it later.
@@ -59,6 +74,8 @@
         position.y = this.groundY;
         transform.position = position;
         isAbducted = false;
+        // A citizen dropped by the ship runs off before settling back to a walk.
+        Startle();
     }
 
     public virtual void FindGround()
@@ -94,7 +111,43 @@
             euler.y = transform.eulerAngles.y + UnityEngine.Random.Range(90.0f, 270.0f);
             transform.eulerAngles = euler;
         }
+        UpdateSpeed();
         transform.position = transform.position + transform.forward * speed * UnityEngine.Time.deltaTime;
+    }
+
+    public virtual void UpdateSpeed()
+    {
+        // When the pace timer expires the citizen either stops for a moment or picks a fresh
+        // walking speed; pauses are short so the crowd never looks frozen.
+        this.speedChangeTimer += -UnityEngine.Time.deltaTime;
+        if (this.speedChangeTimer <= 0)
+        {
+            if (UnityEngine.Random.value < pauseChance)
+            {
+                targetSpeed = 0;
+                this.speedChangeTimer = UnityEngine.Random.Range(1.0f, 2.5f);
+            }
+            else
+            {
+                PickWalkingPace();
+            }
+        }
+        // Speed eases towards the target instead of jumping, so stops, starts and runs ramp over a
+        // fraction of a second and never overshoot the target.
+        speed = UnityEngine.Mathf.MoveTowards(speed, targetSpeed, acceleration * UnityEngine.Time.deltaTime);
+    }
+
+    public virtual void PickWalkingPace()
+    {
+        targetSpeed = UnityEngine.Random.Range(minWalkSpeed, maxWalkSpeed);
+        this.speedChangeTimer = UnityEngine.Random.Range(3.0f, 6.0f);
+    }
+
+    public virtual void Startle()
+    {
+        // A startled citizen runs flat out until its next pace change, which comes soon.
+        targetSpeed = runSpeed;
+        this.speedChangeTimer = UnityEngine.Random.Range(1.5f, 3.0f);
     }
 
     public virtual void OnCollisionEnter(UnityEngine.Collision c)
@@ -105,6 +158,12 @@
         UnityEngine.Vector3 euler = transform.eulerAngles;
         euler.y = transform.eulerAngles.y + UnityEngine.Random.Range(90.0f, 270.0f);
         transform.eulerAngles = euler;
+        // A paused citizen that is bumped starts walking again, so it moves off in its new heading
+        // instead of standing turned against the obstacle.
+        if (targetSpeed == 0)
+        {
+            PickWalkingPace();
+        }
         // The ship's collider sits on a child object, so SpaceshipControl is read from its parent;
         // freeing the ship happens before the citizen is destroyed.
         if (c.gameObject.tag == "Spaceship")
